Every native ad impression is reported to analytics as the first of its session and the first at its location, however many came before it. That makes the two session order values useless: nobody can tell a first native impression from a tenth, or see how often one location repeats. We want each impression to carry its true position, counting from 1, both overall and for the location it is reported under, for as long as the mediator lives. The user order and backfill index should keep being reported as 1.

The cause sits in the constants. SESSION_LOCATION_ORDER and SESSION_ORDER are both 1, and OnImpression hands them straight to LogAdImpression as sessionLocationOrder and sessionOrder. The comment above them admits the reason: the mediator keeps no per-session or per-user counters. So this is a missing piece of state, not a miscalculation, and the analytics call already has a parameter waiting for each value.

Take three impressions in a row, at location A, then B, then A again. Under the present lines all three report a session location order of 1 and a session order of 1, so the third is indistinguishable from the first except by its request ID and, if another network served it, its network ID. With real counting they report 1 and 1, then 1 and 2, then 2 and 3. The first impression of a session looks exactly as it does today, and only later ones differ.

Two pieces of state are enough: one running total, and one count per location. The mediator already holds a dictionary keyed by AdLocation right beside where these belong, showingNetworkByLocation, so a Dictionary<AdLocation, int> follows an established pattern and asks nothing new of the key type. I could derive the overall total by summing the per-location counts, but a separate integer is cheaper and easier to read than a loop on every impression.

The place to count is the impression handler, not the moment an ad is requested or returned for display. What the analytics call describes is an impression, and a network that returns an ad object has not necessarily had it seen yet. Counting at show time would let the numbers run ahead of the events they label, and an ad that is returned but never produces an impression would leave a gap. Advancing both counts just before the report is built keeps one reported impression equal to one step.

The per-location count has to use the same key as the location that is reported. The handler passes args.Location as both offerLocation and realLocation, so I count under args.Location as well. If I resolved or remapped it first, an event could carry a location together with a position belonging to some other one. Where several requested locations end up reported as a single fallback location, they share that location's sequence, which agrees with what the event itself says.

The session needs a definition, and the only honest one available here is the lifetime of the mediator. The counts start at zero when the object is built and are never reset. If the application has a finer notion of a session, for instance a fresh one after a long spell in the background, the counts will not restart with it. That is probably acceptable for now, but it should be checked against how the analytics side understands the session order, and I state the chosen meaning in the field comments so that nobody has to infer it.

USER_ORDER is a different matter. A true user order has to survive restarts, which means saved data, and nothing in these lines offers a store for it. Inventing one would be a far larger decision than this need justifies, so it stays at 1. BACKFILL_INDEX also stays, since it has nothing to do with counting. The shared comment on the four constants stops being true once two of them are gone, so I split it: one comment explains why the user order is fixed, and the other says where the backfill index is used.

For the counting itself I want one small helper that advances both counts and yields both positions, so that the handler cannot move one and forget the other. TryGetValue leaves the out value at 0 for a location that has had no impression, so adding one gives 1 without a special case for the first time. The session position comes back through the return value and the location position through an out parameter, a form the language supports directly and which avoids a new type for two integers.

One thing to be aware of is threading. The counters are plain fields with no locking, so they assume impression events arrive one at a time. That is probably so in a Unity project, where callbacks are usually brought back to the main thread, but each network wrapper would have to be checked to be certain. I would not add a lock to the counters alone, because the neighbouring dictionary is a plain one too.

A test should use a fake network and a recording analytics object, raise impressions at A, B and A, and pin the pairs 1 and 1, 1 and 2, 2 and 3. It should raise them from two different networks at the same location as well, to show that the sequence belongs to the location and not to the network. It should also assert that the user order and backfill index are still 1 on every event, and that a newly built mediator begins again at 1.

@@ -26,12 +26,13 @@
         /* Constants */
         const AdType AD_TYPE = AdType.Native;
         /// <summary>
-        /// These fixed order and backfill values are reported with every native impression and
-        /// click event, because the mediator keeps no per-session or per-user counters.
-        /// </summary>
-        const int SESSION_LOCATION_ORDER = 1;
-        const int SESSION_ORDER = 1;
+        /// Reported as the user order of every native impression, because the mediator keeps no
+        /// counters that outlive it.
+        /// </summary>
         const int USER_ORDER = 1;
+        /// <summary>
+        /// Reported as the backfill index of every native impression and click.
+        /// </summary>
         const int BACKFILL_INDEX = 1;
 
         /* Private Members */
@@ -49,6 +50,18 @@
         /// it. A later successful show overwrites the entry, and nothing here removes entries.
         /// </summary>
         private readonly Dictionary<AdLocation, INativeNetwork> showingNetworkByLocation;
+
+        /// <summary>
+        /// Counts the impressions reported for each location since this mediator was created. The
+        /// key is the location the impression is reported under. A location without an entry has
+        /// had no impression yet.
+        /// </summary>
+        private readonly Dictionary<AdLocation, int> sessionImpressionsByLocation;
+        /// <summary>
+        /// Counts the impressions reported for all locations together since this mediator was
+        /// created. The mediator's lifetime stands for the session, so it is never reset.
+        /// </summary>
+        private int sessionImpressions;
 
         /// <summary>
         /// Tracks availability per network and resolved location. OnNetworkAdAvailabilityChanged
@@ -64,6 +77,7 @@
             availabilityMonitor = new AdNetworkAvailabilityMonitor();
             networksById = new Dictionary<AdNetworkId, INativeNetwork>();
             showingNetworkByLocation = new Dictionary<AdLocation, INativeNetwork>();
+            sessionImpressionsByLocation = new Dictionary<AdLocation, int>();
             this.adsAnalytics = adsAnalytics;
         }
 
@@ -281,14 +295,18 @@
 
             var networkID = network.NetworkId;
 
+            // The impression is counted under the same location it is reported with, so the
+            // location order always belongs to the location in the event.
+            var sessionOrder = CountImpression(args.Location, out int sessionLocationOrder);
+
             // A native impression reports the same location as both offer and real location, along
-            // with the fixed order constants and no tracking platform.
+            // with its position in the session, the fixed user order and no tracking platform.
             adsAnalytics.LogAdImpression(
                 offerLocation: args.Location,
                 realLocation: args.Location,
                 networkId: networkID,
-                sessionLocationOrder: SESSION_LOCATION_ORDER,
-                sessionOrder: SESSION_ORDER,
+                sessionLocationOrder: sessionLocationOrder,
+                sessionOrder: sessionOrder,
                 userOrder: USER_ORDER,
                 adType: AD_TYPE,
                 backfillIndex: BACKFILL_INDEX,
@@ -334,6 +352,23 @@
         }
 
         /// <summary>
+        /// Counts one more impression, both for the location and for the whole session.
+        /// </summary>
+        /// <param name="location">Location the impression is reported under</param>
+        /// <param name="locationOrder">Position among the location's impressions, from 1</param>
+        /// <returns>Position among all impressions of the session, from 1</returns>
+        private int CountImpression(AdLocation location, out int locationOrder)
+        {
+            // A location without an entry yields 0 here, so its first impression gets order 1.
+            sessionImpressionsByLocation.TryGetValue(location, out int previousImpressions);
+            locationOrder = previousImpressions + 1;
+            sessionImpressionsByLocation[location] = locationOrder;
+
+            sessionImpressions++;
+            return sessionImpressions;
+        }
+
+        /// <summary>
         /// Returns the location unchanged when it has a filter entry; otherwise it logs and returns
         /// AdLocation.Default. Before RegisterNetworks runs, every location resolves to Default.
         /// </summary>
